The custom colours a user mixes in the colour dialog are lost as soon as the dialog closes. Both the button that edits a colour property and the button of a colour command open the dialog afresh on every click, so its custom boxes are always blank. Giving a second element the same mixed colour means entering its numbers again. Custom colours confirmed with OK should be offered again the next time either kind of button opens the dialog, for as long as the program runs. Cancelling should leave the remembered colours, the property and the command as they were.

Both click handlers follow the same pattern. Each constructs a new `ColorDialog` inside a `using`, sets `d.Color`, shows it, reads `d.Color` back on OK, and lets the dialog be disposed. Neither reads or sets `CustomColors`. That property is where the dialog keeps the sixteen boxes a user fills with "Add to Custom Colors", and it belongs to the dialog instance. When the instance goes, so do the boxes, and the next click starts from a fresh set of white ones.

This matters because toolbar buttons are the place where someone colours several things in a row. The picked colour itself survives, since it lands in the property or in `m_Command.Color`, but the palette built along the way does not. Reusing a mixed colour on another element means writing down its components and typing them in again.

The obvious small fix is a field on each button that carries the array from one click to the next. I don't want that, because the usual need is to use the same colour through a different button. The program creates a `ToolStripColorPicker` for a command and registers `AceToolStripColorPicker` for properties of type `Color`, so there are probably several of these alive at once, and property buttons may well be recreated as the selection changes. Per-instance memory would look random to the user. One set for the whole process is what people will expect.

Keeping a single static `ColorDialog` alive would also preserve the boxes. It would mean a component that is never disposed, though, and one whose other state leaks between unrelated buttons. Holding only the `int[]` is lighter and keeps the existing short-lived dialog. So I put a static `s_CustomColors` on `ToolStripColorPicker`, next to the command field.

With shared state, the two handlers shouldn't each copy the load and store steps, since forgetting one would break the feature quietly. I give them one helper, `PickColor`, beside `Swatch`, which the property picker shares in the same way. It takes the colour by `ref`: on entry that is the colour the dialog opens on, on return the colour picked, and the boolean says whether the user pressed OK. It is internal, like `Swatch`, so nothing is added to the public surface.

Take a property that is black, and a user who mixes red 18, green 52, blue 86, adds it to the custom boxes and presses OK. Today the property becomes that colour and the dialog is thrown away; the next click, on this button or another, shows sixteen white boxes. With the helper, `s_CustomColors` then holds an array whose filled box is 0x00563412, the blue-green-red order the dialog uses, and the next dialog gets that array before it is shown. The box is there again, whichever kind of button was clicked.

Cancel needs care. The helper returns false before it touches either the static array or the `ref` argument. The property handler then skips its assignment, and the command handler returns before setting `m_Command.Color` or calling `Execute`, as it does now. A box added during a cancelled dialog is therefore not remembered. I think that is right: Cancel means "forget what I did here", and the task asks for exactly that.

On the first opening there is nothing stored, so the helper leaves `CustomColors` alone and the dialog shows its own blank boxes as today. The array read back from the dialog is a copy, and the setter copies too, so a later dialog can't alter the stored one behind our back. There is no locking, because click handlers and modal dialogs belong to the UI thread.

What the handlers pass in stays the same. The property picker still opens on the current value, and the command picker still opens on `AutoColor` when the command's colour is empty. The colour is still stored before `Execute` runs. One small shift is that the property and the command colour are now assigned after the dialog has been disposed rather than just before. Nothing in either handler uses the dialog at that point, so the result is the same. The memory lasts only as long as the process; writing it to settings would be a separate decision with its own format.

A modal system dialog is awkward to drive from a unit test, so I would check this mostly by hand: confirm a mixed colour from a property button, then open a command button and look for the box; add another box, cancel, and make sure it is absent next time. A check should also pin that cancelling a command's dialog neither changes its colour nor runs it, and that a command with an empty colour still opens on `AutoColor`.

@@ -5,7 +5,9 @@
  * font pickers open the standard dialogs. The sample pickers list every value of an enum, each
  * with a small drawn image. ToolStripColorPicker is separate: it mirrors a command's enabled state
  * and colour, and runs the command with the colour picked in the dialog. Swatch, the colour square
- * it draws, is also used by the colour property picker.
+ * it draws, is also used by the colour property picker. So is PickColor, which opens the colour
+ * dialog and keeps the user's custom colours from one opening to the next, whichever button opens
+ * it.
  */
 using System;
 using System.ComponentModel;
@@ -103,13 +105,10 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            using (ColorDialog d = new ColorDialog())
-            {
-                // The dialog opens on the current colour; on Cancel the property is left as it is.
-                d.Color = (Color)Value;
-                if (d.ShowDialog() == DialogResult.OK)
-                    Value = d.Color;
-            }
+            // The dialog opens on the current colour; on Cancel the property is left as it is.
+            Color c = (Color)Value;
+            if (ToolStripColorPicker.PickColor(ref c))
+                Value = c;
         }
     }
 
@@ -221,6 +220,12 @@
     /// </summary>
     public class ToolStripColorPicker : ToolStripButton
     {
+        /// <summary>
+        /// The custom colours of the last colour dialog closed with OK, shared by all colour
+        /// buttons while the program runs; null until then.
+        /// </summary>
+        private static int[] s_CustomColors;
+
         private readonly AceColorPickerCommand m_Command;
 
         public ToolStripColorPicker(ICommand command)
@@ -243,6 +248,27 @@
             }
         }
 
+        /// <summary>
+        /// Opens the colour dialog on the given colour, offering the custom colours remembered
+        /// from earlier openings. Returns true and sets the colour picked when the user presses
+        /// OK; on Cancel returns false and changes neither the colour nor the remembered ones.
+        /// </summary>
+        internal static bool PickColor(ref Color c)
+        {
+            using (ColorDialog d = new ColorDialog())
+            {
+                // Nothing is remembered before the first OK; the dialog then shows blank boxes.
+                if (s_CustomColors != null)
+                    d.CustomColors = s_CustomColors;
+                d.Color = c;
+                if (d.ShowDialog() != DialogResult.OK)
+                    return false;
+                s_CustomColors = d.CustomColors;
+                c = d.Color;
+                return true;
+            }
+        }
+
         internal static Image Swatch(Color c)
         {
             Bitmap bmp = new Bitmap(16, 16);
@@ -266,17 +292,13 @@
             base.OnClick(e);
             if (m_Command == null)
                 return;
-            using (ColorDialog d = new ColorDialog())
-            {
-                // The dialog opens on the colour shown: AutoColor when the command has none.
-                d.Color = m_Command.Color.IsEmpty ? m_Command.AutoColor : m_Command.Color;
-                // Cancel leaves both the command's colour and the command itself untouched.
-                if (d.ShowDialog() != DialogResult.OK)
-                    return;
-                // The colour is stored before Execute so the command runs with the colour just
-                // picked.
-                m_Command.Color = d.Color;
-            }
+            // The dialog opens on the colour shown: AutoColor when the command has none.
+            Color c = m_Command.Color.IsEmpty ? m_Command.AutoColor : m_Command.Color;
+            // Cancel leaves both the command's colour and the command itself untouched.
+            if (!PickColor(ref c))
+                return;
+            // The colour is stored before Execute so the command runs with the colour just picked.
+            m_Command.Color = c;
             m_Command.Execute();
         }
     }
